When the controls change hands, the movement model keeps whatever the previous input source last told it. If the gamepad stick is held to one side and the player then presses a keyboard key, the gamepad's wall-ride side stays held, because keyboard mode only clears a side when that key is released. The same happens when the tutorial closes the translation or wall-ride gate mid-press, or when the component is switched off for an intro. The player can keep drifting or wall-riding with no input. A mode switch, a closed gate or disabling the controls should leave the model neutral.

The controller drives the movement model through two kinds of call. `TranslateLaterally` gets -1, 0 or 1, and `SetKeyPressed` keeps a held flag per side. Each input mode has its own rule for clearing these. The gamepad path sets and clears both sides from the axis every frame it runs. The keyboard and touch paths clear a side only on the release event of its own key or button. Translation is resent every frame, but only while its mode's branch actually runs. In every path, the only thing that ever clears a held side is the branch that set it.

That works as long as one source owns the model for its whole life. It breaks whenever ownership changes.

The first break is the switch from gamepad to keyboard. Say the stick sits at about -0.5. `ControlGamePad90DegreesFlip` sets side -1 true every frame and the model reports left held. Now the player presses D. In that frame the gamepad branch of Update has already run. The coroutine then sees the keyboard press and sets `gamePadEnabled` to false. From the next frame on, `ControlKeyboard90DegreesFlip` sets side 1 true while D is held. It only clears side -1 on a `GetKeyUp` of LeftArrow or A, and that never comes, because neither key was pressed. Left and right are now both held in the model, and left stays held until someone happens to press and release a left key. Translation recovers, since the keyboard path sends a value every frame, but the wall-ride state does not.

The second break is the static gates. TutorialManager sets `translateEnabled` and `wallrideEnabled` to false and later back to true. When a gate closes, Update simply stops calling the matching method. Nothing sends a final value. If the player was holding left when translation closed, the last call was `TranslateLaterally(-1)`. The model was probably told nothing more, so it probably keeps translating through a step of the tutorial that is meant to lock movement. A closed wall-ride gate leaves held sides set in the same way.

The third break is disabling the component. The scene creates the controller with `enabled = !intro`, so the controls are off during an intro and are presumably turned on and off at other points too. A disabled MonoBehaviour gets no Update calls. A translation or held side that was live at that moment stays in the model for as long as the component is off.

All three are the same problem: a source stops being read without releasing what it holds. So I want one handover rule rather than three patches. The rule is that whenever the source of input changes, translation goes to 0 and both sides are cleared. The next source then sets what it actually sees. Since every mode re-reads its held state each frame, at most one frame passes before the new device's state is in place.

For mode changes I detect the change at the top of Update instead of inside GamePadSwitcher. The coroutine is the obvious place, because it is where `gamePadEnabled` flips. But `gamePadEnabled` is a public field, and other code could set it too. Comparing the current mode with the one Update saw last frame catches a switch from any origin.

It also gets the timing right. The coroutine resumes after Update, so a release made there would run after the old mode's branch in the switch frame. Nothing would set fresh state until the next Update anyway. Releasing at the start of the next Update and then running the new mode's branch straight after means the model is neutral for no visible frame at all. The flip that the switcher makes for a triggering press is not touched by this, because releasing only sends a translation and the two side flags.

The gates use the same comparison. For each gate I keep the value Update last saw, and release only on a true-to-false change. That matters because a closed gate would otherwise release on every frame it stays closed, and a gate that is open has its own branch sending values anyway. A gate that reopens needs nothing, since the branch starts sending again. A mode change releases both actions. A gate closing releases only its own action: closing translation must not clear wall-ride sides the player is still holding, and the other way round.

Disabling is handled in `OnDisable`, because Update cannot see it. OnDisable also runs during teardown, when the movement model may already have been destroyed, so it returns early if `pm` is null. `OnEnable` records the current mode and gates, so a gate that changed while the controls were off does not count as a fresh change. Nothing was read in that time and OnDisable has already released everything.

Start needs nothing new, because OnEnable always runs before Start and before the first Update. That also covers the scene's pattern of adding the component and then setting `enabled` in its setup callback. The early OnEnable only records flags and does not touch `pm`. By the time `enabled` is set to false, `pm` has already been assigned earlier in that same callback, so OnDisable can release through it.

Here is the stick example under the new rule. In the frame after D is pressed, Update sees `gamePadEnabled` false where it last saw true. It sends `TranslateLaterally(0)` and clears sides -1 and 1, then runs the keyboard branch. That sends `TranslateLaterally(1)` and sets side 1 true. The model ends the frame with right held and left clear, where before it had both held. For the gate case, with A held and `translateEnabled` turning false, the next Update sends `TranslateLaterally(0)` once, and nothing more is sent until the gate reopens.

Some behaviour deliberately stays as it is. The accelerometer path keeps its last side inside the ±0.1 dead zone. That is a tilt feature and not a handover, so only a real handover clears it. The keyboard and touch rule that sends 0 in a release frame is also unchanged. The static gates are shared, but the last-seen values are per instance, so each controller releases its own model.

Two doc comments become incomplete and need updating. The summary of `ControlKeyboard90DegreesFlip` says a side is cleared on its key's release, and it must now also mention the handover. The switcher's summary should say that the old device's state is released at the start of the next frame.

Tests should cover five cases. First, a stick held left, then a keyboard press of D, ending with only side 1 held. Second, a gamepad switch whose triggering press is a flip key, where the flip still happens once. Third, a translation gate closing mid-press, which gives a single `TranslateLaterally(0)` and no repeated calls while the gate stays closed. Fourth, a wall-ride gate closing while translation stays open, which clears only the sides. Fifth, disabling the component while holding a direction, which leaves the model neutral, and re-enabling it with unchanged gates, which releases nothing extra.

@@ -27,14 +27,48 @@
 	public bool mobileTouch = false;
 	public bool gamePadEnabled = false;
 	
+	/// <summary>
+	/// The mode and gates as Update last saw them. A difference at the start of a frame means the
+	/// controls changed hands, and whatever the previous source left in the model is released.
+	/// </summary>
+	bool gamePadWasEnabled;
+	bool translateWasEnabled;
+	bool wallrideWasEnabled;
+	
 	void Start()
 	{
 		StartCoroutine("GamePadSwitcher");
 	}
 	
 	/// <summary>
+	/// Turning the controls back on starts from the current mode and gates, since nothing was read
+	/// while they were off and OnDisable has already released the model.
+	/// </summary>
+	void OnEnable()
+	{
+		RememberInputState();
+	}
+	
+	/// <summary>
+	/// While the component is off no input is read, so nothing would ever release a held side or
+	/// a translation. Release them here so the player does not keep moving while controls are off.
+	/// </summary>
+	void OnDisable()
+	{
+		// OnDisable also runs on teardown, after the model may already be gone.
+		if(pm == null)
+		{
+			return;
+		}
+		ReleaseTranslation();
+		ReleaseWallride();
+	}
+	
+	/// <summary>
 	/// Switches between keyboard and gamepad on whichever was used last; a press that causes the
-	/// switch also makes its flip, while flips are enabled, so it is not lost.
+	/// switch also makes its flip, while flips are enabled, so it is not lost. Whatever the old
+	/// device still held is released by Update at the start of the next frame, before the new
+	/// device is read.
 	/// </summary>
 	IEnumerator GamePadSwitcher()
 	{
@@ -98,6 +132,20 @@
 
 	void Update()
 	{
+		// Hand over between sources. A mode switch, from GamePadSwitcher or from outside, releases
+		// everything the old device held. A gate that has just closed releases its own action,
+		// since the branches below stop sending anything for it.
+		bool modeChanged = gamePadEnabled != gamePadWasEnabled;
+		if(modeChanged || (translateWasEnabled && !translateEnabled))
+		{
+			ReleaseTranslation();
+		}
+		if(modeChanged || (wallrideWasEnabled && !wallrideEnabled))
+		{
+			ReleaseWallride();
+		}
+		RememberInputState();
+		
 		// Check for mobile accelerometer or keyboard input or touch or gamepad
 		if(accelerometerEnabled == false && mobileTouch == false && gamePadEnabled == false)
 		{
@@ -181,6 +229,33 @@
 	}
 	
 	/// <summary>
+	/// Remembers the mode and gates as they are now, so that only later changes count as a handover.
+	/// </summary>
+	void RememberInputState()
+	{
+		gamePadWasEnabled = gamePadEnabled;
+		translateWasEnabled = translateEnabled;
+		wallrideWasEnabled = wallrideEnabled;
+	}
+	
+	/// <summary>
+	/// Stops lateral translation, as when no side is held.
+	/// </summary>
+	void ReleaseTranslation()
+	{
+		pm.TranslateLaterally(0);
+	}
+	
+	/// <summary>
+	/// Clears both held sides, as a release of left and right would.
+	/// </summary>
+	void ReleaseWallride()
+	{
+		pm.SetKeyPressed(-1, false);
+		pm.SetKeyPressed(1, false);
+	}
+	
+	/// <summary>
 	/// Sends -1 for left, 1 for right and 0 for none. It also sends 0 when both sides are held, for
 	/// example A together with RightArrow.
 	/// </summary>
@@ -242,7 +317,8 @@
 	
 	/// <summary>
 	/// Keeps a held state per side in the model, -1 for left and 1 for right, which is set while a
-	/// key is down and cleared on its release.
+	/// key is down and cleared on its release, or when the controls change hands through a mode
+	/// switch, a closed wall-ride gate or the component being disabled.
 	/// </summary>
 	void ControlKeyboard90DegreesFlip()
 	{
